Some parts of the program pass on only the id of a remote install message, such as remoteInstall.failPipe. The message catalog gives no way to get from that id back to its entry, so whoever holds an id has to show the raw key or keep a second copy of the wording. Let code that has an id obtain the matching catalog message, with a clear result when the id is unknown.

The catalog is a set of public static readonly Message fields, each built with an id, a display text and a state. That works in one direction: code that names Messages.FAIL_PIPE can read its id and text. The other direction is missing. The client container reports some remote action results with only the Id of an entry, for example that of DOWNLOADING_PACKAGES, so whatever receives the result probably holds a string and nothing else. To show a readable line it needs its own table of texts, and that table drifts as soon as someone rewords an entry here.

I put the lookup on Messages itself, because that is where ids and texts are already paired. The field name cannot serve as the key: COULD_NOT_PARSE_PARAMETERS has the id remoteInstall.parse_error, and FAIL_START_INSTALLER has remoteInstall.failStartInstaller, so ids cannot all be turned into their field names by one simple rule. The lookup therefore compares the Id of each entry. I considered a hand-written dictionary, but it would be a second list to maintain, and a forgotten line would show up only as an id that fails to resolve. Walking the public static fields of type Message by reflection includes every future entry automatically, at the price of one using for System.Reflection.

A dictionary filled once in a static field would be faster, but I don't want it. Its initializer would have to stand below every catalog entry to see them all, and two entries with the same id would make ToDictionary throw during type initialization, which would break every use of the catalog. Scanning on each call has neither problem, and resolving an id for display should be rare enough that the cost doesn't matter. If two entries ever did share an id, the scan would simply return whichever it meets first.

Today, code holding "remoteInstall.failPipe" has nothing in Messages to hand it to. With findById it gets the FAIL_PIPE entry, whose Text is "Communication with the remote installer failed." The ids are machine keys, so the comparison is ordinal: "remoteInstall.failpipe" gives null, and so do an empty string and a null id. I prefer null to an exception because an id may come from a component with a different catalog, and the caller can then fall back to the raw key.

One thing needs stating in the comment: the result is the shared catalog instance, not a fresh one. The proxy calls addExtra on FAIL_PIPE with an exception message, so a later lookup in the same process can return an entry that still carries that detail. Id and Text are the parts to rely on. A test should resolve the id of every public Message field and expect the same instance back, which also catches duplicate ids, and should check that an unknown id, a differently cased one and null all give null. The existing entries keep their ids, texts and states, so current callers are unaffected.

@@ -11,6 +11,7 @@
 using QuaneVex.Utilities;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace QuaneVex.RemoteInstall.Installer
 {
@@ -239,5 +240,31 @@
         public static readonly Message FAIL_START_INSTALLER = new Message("remoteInstall.failStartInstaller", "Cannot start installer instance.", MessageState.ERROR);
 
         public static readonly Message FAIL_PIPE = new Message("remoteInstall.failPipe", "Communication with the remote installer failed.", MessageState.ERROR);
+
+        /// <summary>
+        /// Resolves an id such as remoteInstall.failPipe to its catalog entry, for code that was
+        /// handed only the id. The comparison is case-sensitive. Returns null when no entry has
+        /// the id. The result is the shared instance, so its Extra may still hold the detail of an
+        /// earlier addExtra; rely on Id and Text only.
+        /// </summary>
+        public static Message findById(string id)
+        {
+            // Reads the fields themselves, so a new catalog entry is found without being
+            // registered anywhere else.
+            foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Message))
+                {
+                    continue;
+                }
+
+                Message message = (Message)field.GetValue(null);
+                if (String.Equals(message.Id, id, StringComparison.Ordinal))
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
     }
 }
